The round-boundary reset in CpReset.All is all or nothing. If one effect's clear throws, every clear after it is skipped, and the leftover rail locks and void spheres stay in the scene. One broken effect can therefore leak the state of unrelated effects into the next round, including held input locks.

A failure in one part of the reset should no longer prevent the rest from happening. Order should stay as it is, and callers should still receive the first exception, after everything else has been attempted. Any further failures in the same reset should show up in the Unity log.

CpReset.All is a straight run of thirteen static calls, from CpLater.ClearAll to CpVibSawEffect.ResetAll, followed by two sweeps that destroy every active CpRailLock and CpVoidSphere. Nothing in the method catches anything. Its promise is that the whole list is cleared at the round boundary, but it only keeps that promise when every single call returns normally.

The weakness is that the steps depend on each other only by position. The first call that throws leaves the method, and whatever stands below it never happens. The effects have nothing to do with each other, so a fault in one of them should not decide whether another gets cleared. The sweeps are the worst placed, because they come last and are lost whichever clear fails.

A throw here is not far-fetched. Clears of this sort probably walk lists of players, guns or spawned objects, and at a round boundary some of those may already be gone. I have not confirmed that any particular clear does this, and the change does not rest on it; the point is that the reset should survive it.

Take CpFlaskEffect.ResetAll throwing a NullReferenceException. It is the sixth call. Today the five before it have run, and the seven from CpStormbriarEffect.ClearAll to CpVibSawEffect.ResetAll are skipped along with both sweeps, so a rail lock left in the scene is still there when play resumes. With the new lines those seven clears run, both sweeps run, and only then does the same NullReferenceException leave All.

Now take two faults in one reset: CpShots.ClearAll throws and so does CpMoonEffect.ResetAll. Today only the first is ever seen, and CpInputLock.ReleaseAll, two calls further down, is never reached, which could plausibly leave a player unable to act. With the new lines the input locks are released, the CpShots exception is the one callers receive, and the CpMoonEffect exception goes to the Unity log through Debug.LogException instead of vanishing.

What callers see matters. CpReset.All is called from two places in the crossplay section, one bare and one inside a try. Swallowing failures would quietly change both: the bare call would carry on where it is interrupted today, and the guarded one would lose whatever its handler does. So I keep the first exception and throw it once everything has been attempted. It is the same exception object that would escape today, only later. ExceptionDispatchInfo keeps its stack trace pointing at the effect that failed, where a plain throw of the stored variable would reset it. An AggregateException would carry all the failures but change the type callers receive, so I decide against it.

Nested try/finally blocks would also run everything, but fifteen levels is unreadable, and a later exception would replace the first one. Moving the sweeps to the top would save the sweeps and nothing else, and it would break the stated rule that static state is cleared before scene objects are destroyed. A small helper that takes one step and a ref to the first failure keeps the method a flat list in its present order, so adding an effect remains a one-line job.

I pass each clear as a lambda rather than as a bare method group. A method group converts to Action only if the target returns void and has no parameters, optional ones included, and I would rather not tie this method to the exact signatures of thirteen effect classes. A lambda that makes the call accepts anything the present statement accepts. It also means that a failing static initializer in an effect class surfaces inside that step's try, so it is contained like any other fault.

Each sweep becomes one step as a whole. The loop bodies stay as they are: the search still finds only active objects, the null check still skips destroyed entries, and Destroy still takes effect at the end of the frame. I do not split a sweep further per object, since Destroy defers the real teardown, so an individual failure inside the loop is unlikely. The separation that matters is between the two sweeps and between them and the clears.

On a clean reset nothing should differ. The failure variable stays null, nothing is logged, and All returns normally after the same calls in the same order. The lambdas capture nothing, because failure is handed to the helper by ref and not closed over, so there is no closure to allocate each round. The comments on the reset do need to state the new guarantee, since someone adding a step should know that it goes through the helper.

A test should pin down four things: with one failing step, every later step still runs and both kinds of leftover object are destroyed; the exception that leaves All is the very one that was thrown; with two failing steps the first is the one that escapes and the second is logged; and with none, All returns quietly. The effect classes are static, so forcing a failure probably needs one of them put into a bad state by hand. If that proves awkward, checking in a running game with a temporary throw in one clear covers the same ground.

@@ -3,9 +3,10 @@
  * CpFusion pairs a result name with two arrays of card names, and All collects every recipe for
  * code that walks them as a list. CpReset.All clears static state held by each effect class and
  * destroys leftover rail-lock and void-sphere objects in the scene, so nothing from one round
- * carries into the next.
+ * carries into the next. A step that throws does not stop the steps after it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using ElnoTix.Cards;
 using UnboundLib;
 using UnboundLib.Cards;
@@ -68,31 +69,55 @@
     internal static class CpReset
     {
         // Round boundary: clears every scripted effect's state and destroys leftover rail locks and
-        // void spheres.
+        // void spheres. Every step goes through Run, so one failing effect cannot keep the others
+        // from being reset; the first exception is rethrown once all steps have been attempted.
         internal static void All()
         {
+            Exception failure = null;
+
             // Static per-effect state is cleared before the scene objects are destroyed.
-            CpLater.ClearAll();
-            CpShots.ClearAll();
-            CpBolt.ClearAll();
-            CpInputLock.ReleaseAll();
-            CpShrineEffect.ClearAll();
-            CpFlaskEffect.ResetAll();
-            CpStormbriarEffect.ClearAll();
-            CpDrillSlamEffect.RearmAll();
-            CpDogfightEffect.ResetAll();
-            CpMoonEffect.ResetAll();
-            CpRippleEffect.ClearAll();
-            CpOrbitalRailEffect.ResetAll();
-            CpVibSawEffect.ResetAll();
+            Run(() => CpLater.ClearAll(), ref failure);
+            Run(() => CpShots.ClearAll(), ref failure);
+            Run(() => CpBolt.ClearAll(), ref failure);
+            Run(() => CpInputLock.ReleaseAll(), ref failure);
+            Run(() => CpShrineEffect.ClearAll(), ref failure);
+            Run(() => CpFlaskEffect.ResetAll(), ref failure);
+            Run(() => CpStormbriarEffect.ClearAll(), ref failure);
+            Run(() => CpDrillSlamEffect.RearmAll(), ref failure);
+            Run(() => CpDogfightEffect.ResetAll(), ref failure);
+            Run(() => CpMoonEffect.ResetAll(), ref failure);
+            Run(() => CpRippleEffect.ClearAll(), ref failure);
+            Run(() => CpOrbitalRailEffect.ResetAll(), ref failure);
+            Run(() => CpVibSawEffect.ResetAll(), ref failure);
             // FindObjectsOfType returns only active objects, and Destroy takes effect at the end
             // of the frame, so the objects disappear just after this call returns.
-            foreach (var lk in UnityEngine.Object.FindObjectsOfType<CpRailLock>())
-                if (lk != null) UnityEngine.Object.Destroy(lk.gameObject);
+            Run(() =>
+            {
+                foreach (var lk in UnityEngine.Object.FindObjectsOfType<CpRailLock>())
+                    if (lk != null) UnityEngine.Object.Destroy(lk.gameObject);
+            }, ref failure);
             // Spheres are handled the same way as rail locks; the null check skips entries Unity
             // reports as already destroyed.
-            foreach (var sphere in UnityEngine.Object.FindObjectsOfType<CpVoidSphere>())
-                if (sphere != null) UnityEngine.Object.Destroy(sphere.gameObject);
+            Run(() =>
+            {
+                foreach (var sphere in UnityEngine.Object.FindObjectsOfType<CpVoidSphere>())
+                    if (sphere != null) UnityEngine.Object.Destroy(sphere.gameObject);
+            }, ref failure);
+
+            // Capture keeps the stack trace of the step that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        // Runs one reset step. The first exception is kept for the caller; any later one is only
+        // logged, since a single exception can be rethrown.
+        private static void Run(Action step, ref Exception failure)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                if (failure == null) failure = e;
+                else UnityEngine.Debug.LogException(e);
+            }
         }
     }
 }
